The console test sets the map offset and checks that the settings file now holds "12.5" and that a second login on the same running server gets it. Nothing checks that a freshly started server reads the value back from that file. Nothing checks that a later value replaces an earlier one, or that the player clients hear of the change as the comment promises. A server that only kept the offset in memory, or only told the referee's UI, would pass today. The tests should cover the offset surviving a restart, being changed again, and reaching players.

The console test sends "-mapoffset 12.5" through the referee UI and waits for a MapAngleOffset on `ui` with yawOffset 12.5. It then reads the offset file and asserts it contains "12.5". Last, it opens a third client, 42, logs it in and checks that its FirstSync carries courtYawOffset 12.5. The comment above reads "The map offset goes to the clients and into the settings, and a new login gets it."

That comment claims more than the test checks. "Goes to the clients" is only checked for `ui`. The player client 41 is connected and logged in at that moment, but nobody waits on its queue for a MapOffsetAck. "Into the settings" is checked only as text in the file, and the new login happens on the same server process. That login proves the in-memory value is handed out. It does not prove a new start picks the value up from the file. A server that wrote the file in some form it cannot parse back, or that ignored the file on start, would still pass every assertion.

The first gap is cheap to close inside the existing test. Right after the UI's ack I also wait on `player` for a MapAngleOffset and assert 12.5. If the server sends the offset only to UI clients, this fails, which is what the comment says should not happen. Login never sends a MapOffsetAck on its own. The existing test proves this: `ui` logs in and its first MapOffsetAck after the GM command is already 12.5. So the player's queue holds no earlier ack that could answer the wait with a stale value.

The restart case deserves its own fact rather than a second server block in the console test. The console test already covers three GM commands including a kick, and its `player` client has been kicked by the end. The new fact follows the pattern of the mode-switch test. It saves the shipped offset file and restores it in `finally`, so a failure halfway cannot leave 12.5 or a later value behind for other tests. Inside, it starts the server, sets 12.5, waits for the ack and checks the file. Then it lets the `using` dispose the server.

The second server is where the real check sits. A fresh `ui` logs in, and its FirstSync must carry courtYawOffset 12.5. The shipped file presumably holds some other value, probably zero. A server that never read the file would report that shipped value here, not 12.5.

In the same run I set a second value, "-mapoffset 7.25", to show that a later command overwrites rather than being ignored once a value exists. I keep it positive so the test does not depend on how the console parser treats a leading minus. I expect the ack to read 7.25, the file to contain "7.25", and a new login on that server to see 7.25. A third start with no UI at all then checks that a login sees 7.25. So the replacement is persisted too, not only the first write.

Logging in a second client and reading its FirstSync offset now happens in three places: the console test and twice in the new fact. So I pull it into a small static helper that takes the client ID, logs in, asserts a zero result and returns courtYawOffset. The console test's inline `using (UiClient other ...)` block becomes one assertion on that helper with client 42. It checks exactly what it checks today.

The helper returns a float, since both existing assertions compare the offset against 12.5f. It disposes its client before returning, as the inline block did. In the third server block no UI exists, so the helper's login is the only one.

Two ordering points need care. First, the file check in the first server block must come before the server is disposed. The console test already reads the file straight after the ack, which suggests the write completes before the ack is sent, so I rely on the same order. Second, in the second server block the wait for the 7.25 ack must not be answered by anything queued at login. As argued above, login sends no MapOffsetAck, so the first ack on `ui` is the one for 7.25.

Worked through with values: today, if the server ignored the offset file on start, the console test still passes. The only post-change login happens on the live process and reads 12.5 from memory. The new fact fails at the second server's FirstSync, because it would show the shipped value instead of 12.5. If the server took the first value but dropped later ones, the 7.25 ack or the third start would expose it. The class summary also gains a note that the tests cover what the console's answers leave for the next start, since that is now part of what the class pins down.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The UI client's jobs: login, the syncs that follow, the GM console's answers.
+/// The UI client's jobs: login, the syncs that follow, the GM console's answers
+/// and what those answers leave behind for the server's next start.
 /// </summary>
 public class ClientTests
 {
@@ -103,12 +104,9 @@
                 // The map offset goes to the clients and into the settings, and a new login gets it.
                 ui.Gm("-mapoffset 12.5");
                 Assert.Equal(12.5f, ui.WaitFor<MapAngleOffset>(ProtoDef.MapOffsetAck).yawOffset);
+                Assert.Equal(12.5f, player.WaitFor<MapAngleOffset>(ProtoDef.MapOffsetAck).yawOffset);
                 Assert.Contains("12.5", File.ReadAllText(offsetFile));
-                using (UiClient other = new UiClient(42))
-                {
-                    Assert.Equal(0u, other.Login());
-                    Assert.Equal(12.5f, other.WaitFor<FirstSync>(ProtoDef.FirstSyncAck).courtYawOffset);
-                }
+                Assert.Equal(12.5f, CourtOffsetAtLogin(42));
 
                 ui.Gm("-queryclient");
                 player.WaitFor<ClientVersion>(ProtoDef.ClientVersionQuery);
@@ -127,4 +125,52 @@
             File.WriteAllText(offsetFile, shipped);
         }
     }
+
+    [Fact]
+    public void MapOffsetIsReadBackAfterARestartAndCanBeChangedAgain()
+    {
+        string offsetFile = Path.Combine(Proc.OutRoot, "Server", "Config", "MapOffsetConfig.xml");
+        string shipped = File.ReadAllText(offsetFile);
+        try
+        {
+            using (Proc server = Proc.StartServer())
+            using (UiClient ui = new UiClient())
+            {
+                Assert.Equal(0u, ui.Login());
+                ui.Gm("-mapoffset 12.5");
+                Assert.Equal(12.5f, ui.WaitFor<MapAngleOffset>(ProtoDef.MapOffsetAck).yawOffset);
+                Assert.Contains("12.5", File.ReadAllText(offsetFile));
+            }
+            // The next start takes the offset from the settings, not from a default.
+            using (Proc server = Proc.StartServer())
+            using (UiClient ui = new UiClient())
+            {
+                Assert.Equal(0u, ui.Login());
+                Assert.Equal(12.5f, ui.WaitFor<FirstSync>(ProtoDef.FirstSyncAck).courtYawOffset);
+                // A later value replaces the stored one.
+                ui.Gm("-mapoffset 7.25");
+                Assert.Equal(7.25f, ui.WaitFor<MapAngleOffset>(ProtoDef.MapOffsetAck).yawOffset);
+                Assert.Contains("7.25", File.ReadAllText(offsetFile));
+                Assert.Equal(7.25f, CourtOffsetAtLogin(42));
+            }
+            using (Proc server = Proc.StartServer())
+            {
+                Assert.Equal(7.25f, CourtOffsetAtLogin(42));
+            }
+        }
+        finally
+        {
+            File.WriteAllText(offsetFile, shipped);
+        }
+    }
+
+    /// <summary>Logs a client in and returns the court yaw offset its first sync carries.</summary>
+    static float CourtOffsetAtLogin(int clientID)
+    {
+        using (UiClient other = new UiClient(clientID))
+        {
+            Assert.Equal(0u, other.Login());
+            return other.WaitFor<FirstSync>(ProtoDef.FirstSyncAck).courtYawOffset;
+        }
+    }
 }
